The send-message window only ever reports success. If the text box is empty it still sends an empty message. If the message id label is not a whole number, the click handler throws instead of telling the user. If the call ends without a SendMessagesResponse, nothing is shown at all. Nothing stops the user from clicking send again while a send is still running, so duplicates go out. The window should check its input and say what is wrong, allow only one send at a time, and tell the user whether the message went out or failed.

Today Serach_Click reads four values straight off the window. The body comes from cutRemark.Text.Trim(). The title, message id and receivers come from the Content of three labels via ToString(). The id goes through int.Parse. The request is then handed to BusinessEngine.Default.Execute for USER/SENDMESSAGES with the window as executor. The finish handler runs on the dispatcher and shows "短信发送成功". It does so only when the executor is this window and the results hold a SendMessagesResponse under SERVICE_RESPONSE. In every other case it silently does nothing.

That leaves several gaps in what is really this window's one job. An empty text box goes through unchanged: request.Content becomes "" and the engine is asked to deliver an empty message. A label whose Content is null makes ToString() throw a NullReferenceException. The id is worse. The file's own comment admits int.Parse throws when mgsid holds something that is not a whole number, and that exception escapes a WPF click handler. That probably takes down the dispatcher rather than giving the user any hint.

Take mgsid.Content = "12a" as an example. Under the present lines int.Parse("12a") raises a FormatException and no request is sent. Under the new lines int.TryParse fails, the user sees "私信编号无效" and the method returns before the engine is touched. With cutRemark empty and a valid id of "12", the present code sends a request with Content "" and PMsgID 12. The new code stops with "请输入私信内容".

The outcome side is just as thin. When the engine finishes for this window but the result is not a SendMessagesResponse, the user waits and sees nothing. The handler already separates "this window's call finished" from "the call produced a response". So I split those two conditions. The executor check decides whether the event belongs to us at all, and returns early if not. Once it does belong to us, the response type picks between the existing success popup and a new "短信发送失败". Foreign executions still show nothing, exactly as before.

Nothing prevents a second click while the first send is in flight either. Each click builds a fresh request and calls Execute again, so impatient users get duplicate messages. I add an isSending flag that Serach_Click checks first. I also disable the element that raised the click. I keep it as sender cast to UIElement, because I do not want to assume the button's name in the XAML. The finish handler clears both through a small EndSending method, and only for events whose CurrentExecutor is this window. Otherwise another window's send could re-enable ours early.

There is one more path to cover: Execute itself throwing synchronously. If that happens after I have set the flag and disabled the button, the window would be stuck for good. So the Execute call sits in a try whose catch runs EndSending and rethrows. The exception behaviour callers see is unchanged, and the window stays usable.

For reading the labels I switch to Convert.ToString on their Content. It returns an empty string for null instead of throwing. That lets the receiver check treat a missing Content and a blank one the same way. The title gets the same treatment but no check, since an empty title is not obviously wrong and I do not want to reject something the service may accept. Receivers are passed on untrimmed, as today, so a value that used to go out unchanged still does. For non-null label content, ToString and Convert.ToString give the same string, so valid requests carry exactly the values they carried before.

I considered a validation method that returns an error text. I also considered disabling the send button from bindings in the XAML. The first adds indirection for three short checks that each need their own message and early return. The second needs markup changes outside this file and a view model this window does not have. Inline checks with helper.showMsg, called with the same "提示" title and true flag the file already uses, keep the style of the rest of the window.

Other things must change with this. The file header describes the window as confirming success, and the helper field's comment says it is used only for the success popup. Both become false and need rewording. The comment above the request fields, which describes the int.Parse failure, has to go, because that path no longer exists. Construction is untouched, so the caller that simply does new SysteSendMsg() gets the same window. The public DeatchHandlers and the handler's signature and attribute also stay as they are, since the engine finds the handler through the attribute.

A test should pin down several cases: that a non-numeric or null id and an empty body never reach BusinessEngine.Execute, and each gives its own message; that a second click before the finish event does not produce a second Execute; that a finish event for a different executor leaves isSending set and the trigger disabled; and that a finish event for this window with no SendMessagesResponse shows the failure text and re-enables the trigger.

One edge remains. If the engine never raises the finish event for a call, the window stays locked. The present code has no timeout either, and the engine probably always raises the event, so I leave that as it is rather than inventing a timer.

@@ -1,8 +1,8 @@
 /*
- * Sends a private message from a WPF window through the business engine and confirms success with
- * a popup. Serach_Click builds a SendMessagesRequest from the window's text box and labels, then
- * runs USER/SENDMESSAGES with the window as executor. The attributed finish handler shows the
- * confirmation only for that executor.
+ * Sends a private message from a WPF window through the business engine and reports the outcome
+ * with a popup. Serach_Click checks the window's text box and labels, builds a SendMessagesRequest
+ * and runs USER/SENDMESSAGES with the window as executor, allowing one pending send at a time. The
+ * attributed finish handler reports success or failure only for that executor.
  */
 using FennoNex.Material.ServiceDataContract.Message;
 using System;
@@ -23,9 +23,19 @@
     public partial class SysteSendMsg : Window, IBusinessEventHandler
     {
         /// <summary>
-        /// Used only to show the success popup.
+        /// Shows the input, success and failure popups.
         /// </summary>
         GlobalHelper helper = new GlobalHelper();
+
+        /// <summary>
+        /// True while a SENDMESSAGES call started by this window has not finished.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// The element that started the pending send; disabled until the call finishes.
+        /// </summary>
+        private UIElement sendTrigger;
 
         public SysteSendMsg()
         {            
@@ -40,23 +50,63 @@
          */ 
         private void Serach_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore repeated clicks until the pending send finishes.
+            if (isSending)
+            {
+                return;
+            }
+
+            string content = cutRemark.Text.Trim();
+            string title = Convert.ToString(msgTitle.Content);
+            string receivers = Convert.ToString(receiveName.Content);
+            int pmsgId;
+
+            // Check the input before anything reaches the engine.
+            if (string.IsNullOrEmpty(content))
+            {
+                helper.showMsg("提示", "请输入私信内容", true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(receivers))
+            {
+                helper.showMsg("提示", "没有私信接收人", true);
+                return;
+            }
+            if (!int.TryParse(Convert.ToString(mgsid.Content), out pmsgId))
+            {
+                helper.showMsg("提示", "私信编号无效", true);
+                return;
+            }
+
             SendMessagesRequest request = new SendMessagesRequest();
 
-            // Title, message id and receivers are read from label Content. int.Parse throws if the
-            // id label is not a whole number, and the request is then never sent.
-            request.Content = cutRemark.Text.Trim();
-            request.Title = msgTitle.Content.ToString();
+            request.Content = content;
+            request.Title = title;
             // Token and user name come from the engine's current context.
             request.Token = BusinessEngine.Default.CurrentContext.Token;
             request.UserName = BusinessEngine.Default.CurrentContext.UserName;
-            request.PMsgID = int.Parse(mgsid.Content.ToString());
-            request.PersonalReceivers = receiveName.Content.ToString();
+            request.PMsgID = pmsgId;
+            request.PersonalReceivers = receivers;
  
             var parameter = new Dictionary<string, object>();
             parameter.Add(BusinessFactor.SERVICE_INPUT, request);
             // Passing this as the executor lets the finish handler tell this window's sends apart
             // from others.
-            BusinessEngine.Default.Execute("USER", "SENDMESSAGES", parameter, this);
+            isSending = true;
+            sendTrigger = sender as UIElement;
+            if (sendTrigger != null)
+            {
+                sendTrigger.IsEnabled = false;
+            }
+            try
+            {
+                BusinessEngine.Default.Execute("USER", "SENDMESSAGES", parameter, this);
+            }
+            catch
+            {
+                EndSending();
+                throw;
+            }
         }
 
         [BusinessEventHandler("USER", "SENDMESSAGES", typeof(BusinessModuleExecutedEventArgs), "业务模块执行结束")]
@@ -66,13 +116,34 @@
             // must match before the popup appears.
             this.Dispatcher.BeginInvoke(new BusinessModuleExecutedDelegate((obj, arg) =>
             {
-                // Only a sent message is reported; a call that yields no SendMessagesResponse
-                // shows nothing.
-                if (arg.CurrentExecutor == this && arg.Results.GetValueOrDefault(BusinessFieldName.SERVICE_RESPONSE, null) is SendMessagesResponse)
+                // Executions started elsewhere are ignored and leave the pending state alone.
+                if (arg.CurrentExecutor != this)
+                {
+                    return;
+                }
+                EndSending();
+                if (arg.Results.GetValueOrDefault(BusinessFieldName.SERVICE_RESPONSE, null) is SendMessagesResponse)
                 {
                     helper.showMsg("提示", "短信发送成功", true);
                 }
+                else
+                {
+                    helper.showMsg("提示", "短信发送失败", true);
+                }
             }), sender, args);
+        }
+
+        /// <summary>
+        /// Clears the pending-send state and re-enables the element that started it.
+        /// </summary>
+        private void EndSending()
+        {
+            isSending = false;
+            if (sendTrigger != null)
+            {
+                sendTrigger.IsEnabled = true;
+                sendTrigger = null;
+            }
         }
 
         public void DeatchHandlers()
